Any mouse press on a step's label or description flips its expanded state, even a right-click. Users need a way to press that text without the step expanding or collapsing: only a plain left press should toggle, and holding Shift should leave the state alone.

Both handlers check only the type of the sender and the type of its DataContext before inverting IsExpandedText. They receive MouseButtonEventArgs but never look at which button went down, and a preview mouse-down event is raised for every button. So a right or middle press counts as a toggle just like a left one, and a user who only wants to press into the text has no way to do so without the step changing under the pointer.

I want one rule for what counts as a toggle: the changed button is the left one and Shift is not held. Shift is a natural choice for the opt-out because text controls commonly use Shift with a click to extend a selection, which is exactly when a step should not collapse. Requiring no modifiers at all would also work, but it would take the toggle away from Ctrl and Alt presses for no clear gain. The rule belongs in one small private helper that both handlers ask, so label and description cannot drift apart. Marking the event as handled for the other presses would be wrong, since the aim is for the control to keep receiving them; the handler should simply return.

Take a step with IsExpandedText false. A right press on its label sets it to true today; with the rule it stays false. With IsExpandedText true, a Shift plus left press on the description sets it to false today and will leave it true. A plain left press still turns false into true and the next one turns it back, for dialog steps and AI assistant steps alike. Ctrl and Shift held together also leaves the state alone, because the check looks for Shift among the modifiers rather than for Shift only.

The comments that say every press flips the flag stop being accurate, so they need to state the condition. Tests should pin down left, right and middle presses for both controls and both view model types. The Shift case reads the live keyboard state, so it probably needs a UI-level or manual check. Whether any user guidance describes right-click as a toggle still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the step templates in this resource dictionary: pressing a step's editable
  * label or its rich-text description flips IsExpandedText on the step view model bound as its
- * DataContext. Both handlers accept either dialog step or AI assistant step view models.
+ * DataContext, unless Shift is held or a button other than the left one is used. Both handlers
+ * accept either dialog step or AI assistant step view models.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,15 +23,15 @@
         /// </summary>
         private void TxtEditableLabel_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is not EditableTextBlock textBox)
+            if (!IsTogglePress(e) || sender is not EditableTextBlock textBox)
             {
                 return;
             }
 
             if (textBox.DataContext is TestCaseDialogTestCaseStepViewModel testCaseStep)
             {
-                // Each press inverts the flag: false becomes true, and the next press makes it
-                // false again.
+                // Each toggle press inverts the flag: false becomes true, and the next toggle
+                // press makes it false again.
                 testCaseStep.IsExpandedText = !testCaseStep.IsExpandedText;
             }
             if (textBox.DataContext is AiAssistantItemTestCaseStepViewModel aiAssistantItemTestCaseStep)
@@ -40,12 +41,22 @@
         }
 
         /// <summary>
-        /// Same toggle for the description viewer, so pressing the label or the description flips
-        /// the same flag on the same step.
+        /// True for a left press without Shift. Any other press goes on to the control without
+        /// changing the expanded state of the step.
+        /// </summary>
+        private static bool IsTogglePress(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
+        }
+
+        /// <summary>
+        /// Same toggle for the description viewer, so a toggle press on the label or the
+        /// description flips the same flag on the same step.
         /// </summary>
         private void ReadableStepDescription_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is not RichTextViewer richTextViewer)
+            if (!IsTogglePress(e) || sender is not RichTextViewer richTextViewer)
             {
                 return;
             }
